The check for unloading on the dumper copes badly with unusable cargo data. If the terrain service hands back no cargo manager, initialization dies with a bare null reference. If an unloaded total is not a number, every frame counts as a cargo change, so the trainee is blamed for a data fault. Both cases should produce a clear error and no false infringement.

Init already treats an absent terrain service as a reason to return early, but it trusts whatever GetCargoManager gives back. If that is null, the next read of SandUnloadedOnDumper throws a NullReferenceException that says nothing about which dependency was missing. By then OnHigh already has its handler attached, so the failure also leaves a half-built component behind. The second weakness is in Update: the comparison is an exact float inequality, and NaN is unequal to everything, itself included.

Some values make that concrete. With sand going from 12.0 to 12.5 and rocks steady at 3, cargoChanged is true today and stays true afterwards; with both steady it is false either way. With sand at NaN on two consecutive frames and rocks steady at 3, today's comparison is NaN != NaN, which is true, and it is true again on each later frame. IsInfringing reads RawSignal, so the infringement probably stays raised for as long as the total is broken. Under the new lines that same frame logs an error showing sand as NaN and rocks as 3, feeds false to the filter and stops the checking.

For Init I fetch the cargo manager before building the filter, so a null result can be reported and returned from with nothing subscribed. Logging rather than throwing a better-worded exception fits the early return just above it, and one unavailable check probably should not abort whatever else is being initialized. That is a difference a caller can notice: Init now returns normally where it used to throw. An unbound service remains a silent return, since that case is deliberately allowed.

For Update I considered skipping the bad frame and holding the last good total. That needs extra state to avoid logging on every frame, and it is of little use if the totals are running sums, as they probably are, because a sum that has become NaN stays NaN. Disabling the component gives one message and an unambiguous state. The cost is that a valid rocks total is no longer watched once sand breaks, which is why the message prints both values and says the check has stopped. The filter gets a final false first; otherwise a signal that was true on the previous frame could stay raised with no further updates to clear it. Infinity is left alone, because an infinite total equals itself and does not produce the endless change.

A test should pin down that a null cargo manager logs an error, does not throw and leaves IsInfringing false. It should also turn a total into NaN just after a real change, then check for a single error, a disabled component and no infringement. The ordinary 12.0 to 12.5 step must still count as a change. One limit remains: if the baseline is NaN at Init but the first frame reads a valid number, that single frame still counts as a change, as it does now.

@@ -31,9 +31,17 @@
     {
       if(deformableMeshesOperationService == null) return;
 
+      sceneryCargoManager = deformableMeshesOperationService.GetCargoManager();
+      // Checked before the filter is set up, so a failed Init leaves no subscription behind.
+      if (sceneryCargoManager == null)
+      {
+        Debug.LogError("UnloadWhileMovingInfraction: the deformable terrain service returned no cargo manager, "
+                       + "so unloading on the dumper will not be checked.", this);
+        return;
+      }
+
       flankedUnloadWhileMoving = new FilteredSignalEdge(0.1f, 0.1f);
       flankedUnloadWhileMoving.OnHigh += OnUnloadWhileMovingDetected;
-      sceneryCargoManager = deformableMeshesOperationService.GetCargoManager();
       // The baseline is taken at Init, so amounts unloaded before then do not count as a change on
       // the first frame.
       prevSandUnloadedOnDumper = sceneryCargoManager.SandUnloadedOnDumper;
@@ -54,15 +62,29 @@
       if (!_initialized)
             return;
 
+      float sandUnloaded = sceneryCargoManager.SandUnloadedOnDumper;
+      float rocksUnloaded = sceneryCargoManager.RocksUnloadedOnDumper;
+
+      // NaN differs from everything, itself included, so a NaN total would count as a change on
+      // every frame. The filter gets a last false so no infringement stays raised.
+      if (float.IsNaN(sandUnloaded) || float.IsNaN(rocksUnloaded))
+      {
+        Debug.LogError("UnloadWhileMovingInfraction: invalid unloaded total on the dumper (sand: " + sandUnloaded
+                       + ", rocks: " + rocksUnloaded + "), so unloading is no longer checked.", this);
+        flankedUnloadWhileMoving.Update(false);
+        enabled = false;
+        return;
+      }
+
       // This is an exact float comparison: any difference, for example sand going from 12.0 to
       // 12.5, makes the frame true. A total that stays the same makes it false.
-      bool cargoChanged = sceneryCargoManager.SandUnloadedOnDumper != prevSandUnloadedOnDumper 
-                         || sceneryCargoManager.RocksUnloadedOnDumper != prevRocksUnloadedOnDumper;
+      bool cargoChanged = sandUnloaded != prevSandUnloadedOnDumper
+                         || rocksUnloaded != prevRocksUnloadedOnDumper;
 
       flankedUnloadWhileMoving.Update(cargoChanged);
       // Updated after the filter, so the next frame compares against this frame's values.
-      prevSandUnloadedOnDumper = sceneryCargoManager.SandUnloadedOnDumper;
-      prevRocksUnloadedOnDumper = sceneryCargoManager.RocksUnloadedOnDumper;
+      prevSandUnloadedOnDumper = sandUnloaded;
+      prevRocksUnloadedOnDumper = rocksUnloaded;
     }
     
     public override bool IsInfringing() { return flankedUnloadWhileMoving != null && flankedUnloadWhileMoving.RawSignal; }
